The address search dialog has no way to stop a slow search except closing it. A search that a newer one has replaced can also still fill the list: if its update is already waiting on the dispatcher when the new search starts, it writes its entries and clears the busy flag while the new search is still running. The view also can't tell "no matches" apart from "the search failed" or "nothing ran". I want users to be able to cancel a running search and keep the dialog open. Only the latest live search should ever reach the dialog, and the outcome of that search should be exposed for the view to show.

Today one cancellation token source is shared by SearchAddress, SearchApi and Close. SearchAddress cancels the previous source and creates a new one. SearchApi captures that token, starts a background task with it and checks it with ThrowIfCancellationRequested. It checks once inside the catch block and once after the try/catch, before posting the outcome to the captured dispatcher. Close cancels the current source. Nothing else can cancel, so the only way for a user to stop a slow search is to close the dialog.

The checks themselves leave a gap. The task checks the token on the background thread and then calls _dispatcher.Invoke. The action it hands over runs later on the dispatcher thread, and that is where SearchAddress runs as well. Suppose the user starts a search for "Ann" and then, before its results are applied, a search for "Bob". Ann's task may have passed its check and queued its action already. SearchAddress then clears Addresses, cancels Ann's token, creates a token for Bob and sets IsSearchingInProgress to true. Then Ann's queued action runs. It assigns Ann's entries to Addresses and sets IsSearchingInProgress to false, even though Bob's search is still running. The comment that says a cancelled search's results are "discarded rather than assigned … over those of a newer search" is not fully true today.

The fix for that race is to check the token a second time, inside the dispatched action, on the dispatcher thread. Cancellation by SearchAddress happens on that same thread, and CancelSearch will too. Close probably runs there as well. A check made at that point therefore can't be overtaken by a cancel. I am putting this in one small helper, DispatchIfCurrent, which invokes the action on the dispatcher and returns without running it if the token is cancelled by then. The three outcome paths use it, so none of them can forget the check. I am keeping the existing background check too. It still stops a cancelled search before it posts anything and makes the task end as cancelled, as the comment in the catch block describes.

For user cancellation I am adding a CancelSearchCommand that can execute only while IsSearchingInProgress is true. Its handler cancels the current token source the same way Close does. Unlike Close, the dialog stays open, so the handler must also clear the busy flag itself: the cancelled task will never post anything that clears it. The handler sets IsSearchingInProgress to false directly on the calling thread. That is safe because the task's own update is now skipped by the dispatcher-side check. Without that check, a result that was already queued could still land after the user pressed cancel.

The RelayCommand type from GalaSoft.MvvmLight.Command does not re-query on its own. So the IsSearchingInProgress setter raises CanExecuteChanged on the cancel command whenever the flag changes, using a null-conditional call because the setter could in principle run before the constructor has created the command. That keeps the cancel button enabled exactly while a search is running. I am not touching the CanExecute wiring of the other commands. That is a separate question and outside this task.

The second part of the request is telling outcomes apart. Right now IsSearchingInProgress returning to false is the only signal, and it looks the same for a list of entries, an empty list, a reported error, an invoker that never ran the call, and now a user cancellation. I am adding a small AddressSearchState enum with Idle, Searching, Completed, Cancelled and Failed, and a SearchState property with change notification. SearchApi sets Searching next to the busy flag. Each dispatched outcome sets its final state together with clearing the flag, and CancelSearch sets Cancelled. Idle is the default value, so a fresh view model reports Idle without any explicit initialisation.

I considered adding a text property with messages like "no results". That would need new resource strings, and resources live outside this class. An enum leaves wording and localisation to the view, which can bind to it with a converter or triggers. I also considered a set of booleans (HasFailed, WasCancelled and so on). They can contradict each other, while one state value can't.

Reporting the failure state cleanly takes a restructure of the task body. Today the catch block already calls the dispatcher to clear the flag and report the error. The code then falls through to the !success branch, which posts a second action that clears the flag again. If I set Failed inside the catch, the fall-through branch could not know whether to overwrite it. So the catch now only rechecks the token and stores the exception in a local error. After the background token check there are three branches. When error is set, one dispatched action clears the flag, sets Failed and calls ExceptionHandler.HandleException with the same arguments as before. When no error is set but success is still false, it sets Idle. That is the case where the invoker returned without running the wrapped action, so nothing was searched. Otherwise it assigns Addresses, clears the flag and sets Completed.

The visible effects stay the same: the same exception is reported with the same resource message and the same flag. The flag is now cleared once instead of twice on failure. One small difference: if a failing search is cancelled between the catch and the later check, its error is no longer shown. That matches how cancellation treats results.

Completed covers an empty result as well. If the service returns an empty list, Addresses becomes that list and SearchState becomes Completed, so the view can show "no matches" instead of a blank area. A search that failed leaves Addresses null, because SearchAddress cleared it at the start, and SearchState is Failed.

Two examples. Ann then Bob with Ann's update queued: today the list shows Ann's entries and IsSearchingInProgress is false while Bob is still running. With the change, Ann's queued action sees its token cancelled and returns. The list stays null and busy stays true until Bob's action assigns Bob's entries, clears the flag and sets Completed. Second example: the user starts a search and presses cancel while the service is still working. Today there is no cancel command at all. With the change, IsSearchingInProgress becomes false, SearchState becomes Cancelled and Addresses stays null. When the service call returns later, the task throws at its background check and posts nothing.

Some edge cases. The service call itself is not interrupted, because _addressApiService.Search takes no token. Cancellation only discards what it returns, and I say so in the handler's comment. When authentication is required, SearchAddress probably runs the invoker modally on the dispatcher thread before SearchApi starts, so the cancel command can't be reached during that step. IsSearchingInProgress is not yet set by this search at that point anyway. Pressing cancel when no search has ever run can't happen, because the command is disabled. Even so, the handler tolerates a null token source. Close keeps its current behaviour and does not touch SearchState.

Comments need updating to stay accurate. The header and the token source field mention CancelSearch. The IsSearchingInProgress remark no longer says the flag is cleared "only through the dispatcher". The constructor comment notes the gating of the cancel command. The comment that used to describe the !success branch as covering failure now describes just the invoker case.

Tests should pin down a few things. A search cancelled by the user leaves IsSearchingInProgress false, SearchState Cancelled and Addresses null, even if the service returns afterwards. A search superseded while its update is queued never writes Addresses or the busy flag. An empty service result gives Completed with an empty list. A throwing service gives Failed and exactly one error report. An invoker that never runs the action gives Idle with the busy flag cleared. The cancel command's CanExecute should follow IsSearchingInProgress.

@@ -5,8 +5,9 @@
  * When the selected source requires authentication, the call goes through the authenticated
  * invoker. Results come back through the dispatcher captured at construction, and the chosen entry
  * is formatted and inserted through the basic logic. One cancellation token source, shared by
- * SearchAddress, SearchApi and Close, lets a newer search or a closed dialog discard a search that
- * is still running.
+ * SearchAddress, SearchApi, CancelSearch and Close, lets a newer search, the user or a closed
+ * dialog discard a search that is still running. The outcome of the latest search is exposed as a
+ * search state so the view can tell an empty result from a failed or cancelled one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -33,10 +34,12 @@
         private readonly IAddressApiService _addressApiService;
         private readonly IAuthenticatedInvoker _authenticatedInvoker;
         /// <summary>
-        /// Null until the first search. Each search replaces it, and Close cancels the current one.
+        /// Null until the first search. Each search replaces it, and CancelSearch and Close cancel
+        /// the current one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private bool _isSearchingInProgress;
+        private AddressSearchState _searchState;
         /// <summary>
         /// Null before the first search and while a search is running, because SearchAddress clears
         /// it first.
@@ -46,8 +49,9 @@
         private bool _isUsingAdvancedMode;
 
         /// <summary>
-        /// Set to true on the calling thread when a search starts. It is set back to false only
-        /// through the dispatcher, on success or failure.
+        /// Set to true on the calling thread when a search starts. It is set back to false through
+        /// the dispatcher on success or failure, or directly by CancelSearch when the user stops
+        /// the search. Changes re-evaluate whether the cancel command can run.
         /// </summary>
         public bool IsSearchingInProgress
         {
@@ -57,6 +61,23 @@
             {
                 _isSearchingInProgress = value;
                 RaisePropertyChanged(() => IsSearchingInProgress);
+                CancelSearchCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest search. It moves to Searching when a search starts and to
+        /// Completed, Failed, Cancelled or Idle when that search ends. A search that has been
+        /// superseded or cancelled never changes it.
+        /// </summary>
+        public AddressSearchState SearchState
+        {
+            get => _searchState;
+
+            private set
+            {
+                _searchState = value;
+                RaisePropertyChanged(() => SearchState);
             }
         }
 
@@ -140,6 +161,10 @@
         public RelayCommand SearchAddressCommand { get; private set; }
         public RelayCommand ShowSettingsCommand { get; private set; }
         /// <summary>
+        /// Stops the running search. It can execute only while a search is in progress.
+        /// </summary>
+        public RelayCommand CancelSearchCommand { get; private set; }
+        /// <summary>
         /// With no definitions configured, this opens the add-source window, reloads sources and
         /// checks again. The view can therefore still open if a source was added there; otherwise
         /// it reports false.
@@ -171,11 +196,13 @@
             _addressApiService = addressApiService;
             _authenticatedInvoker = authenticatedInvoker;
 
-            // Insert needs a selected address. Search is gated by CanDoSearch.
+            // Insert needs a selected address. Search is gated by CanDoSearch. Cancel needs a
+            // running search.
             InsertAddressCommand = new RelayCommand(() => InsertAddress(), () => SelectedAddress != null);
             ToggleSearchModeCommand = new RelayCommand(() => ToggleSearchMode());
             SearchAddressCommand = new RelayCommand(() => SearchAddress(), () => CanDoSearch());
             ShowSettingsCommand = new RelayCommand(() => ShowSettings());
+            CancelSearchCommand = new RelayCommand(() => CancelSearch(), () => IsSearchingInProgress);
 
             // Loads sources at construction, so DataSources and SelectedDataSource are set from
             // the start.
@@ -192,6 +219,24 @@
             {
                 _cancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Lets the user stop a running search. The search is cancelled as on Close, but since the
+        /// dialog stays open the busy flag is cleared here and the state is reported as cancelled.
+        /// The service call itself is not interrupted; whatever it returns is discarded. Results of
+        /// the previous search were already cleared when this one started, so the list stays
+        /// empty.
+        /// </summary>
+        private void CancelSearch()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            IsSearchingInProgress = false;
+            SearchState = AddressSearchState.Cancelled;
         }
 
         private void InsertAddress()
@@ -308,8 +353,9 @@
 
         private void SearchApi(EntryFilter filter)
         {
-            // Set before the task starts, so the busy state shows right away.
+            // Set before the task starts, so the busy state and search state show right away.
             IsSearchingInProgress = true;
+            SearchState = AddressSearchState.Searching;
             // The token is passed to StartNew as well as checked inside, so a search cancelled
             // before starting never runs. It is this search's own token, not that of a later one.
             var token = _cancellationTokenSource.Token;
@@ -319,6 +365,9 @@
                 // Set only after the service call returns. Inside the invoker it is set within the
                 // wrapped action, so it stays false if that action never completes.
                 bool success = false;
+                // Set when the call throws. The error is reported after the cancellation check,
+                // together with the other outcomes.
+                Exception error = null;
 
                 try
                 {
@@ -346,38 +395,69 @@
                     // For a cancelled search this throws with the same token the task was started
                     // with, so the task ends as cancelled and no error is shown.
                     token.ThrowIfCancellationRequested();
-                    var apiException = ex as ApiException;
+                    error = ex;
+                }
+
+                // Results and the busy flag of a cancelled search are discarded rather than
+                // assigned to a closed view or over those of a newer search. The check is made
+                // again on the dispatcher, because the search can be cancelled while its update
+                // is waiting there.
+                token.ThrowIfCancellationRequested();
+                if (error != null)
+                {
+                    var apiException = error as ApiException;
 
                     // Invoke is synchronous: the busy flag is cleared and the error is reported
-                    // with the resource message before the task goes on.
-                    _dispatcher.Invoke(() =>
+                    // with the resource message before the task ends.
+                    DispatchIfCurrent(token, () =>
                     {
                         IsSearchingInProgress = false;
-                        ExceptionHandler.HandleException(apiException ?? ex, Logger, true,
+                        SearchState = AddressSearchState.Failed;
+                        ExceptionHandler.HandleException(apiException ?? error, Logger, true,
                             Resources.SearchAddressViewModel_Error_Exception);
                     });
                 }
-
-                // Results and the busy flag of a cancelled search are discarded rather than
-                // assigned to a closed view or over those of a newer search.
-                token.ThrowIfCancellationRequested();
-                // This branch covers both the failure path and an invoker that returned without
-                // running the call to completion.
-                if (!success)
-                {
-                    _dispatcher.Invoke(() => IsSearchingInProgress = false);
+                else if (!success)
+                {
+                    // The invoker returned without running the call to completion, so nothing
+                    // was searched.
+                    DispatchIfCurrent(token, () =>
+                    {
+                        IsSearchingInProgress = false;
+                        SearchState = AddressSearchState.Idle;
+                    });
                 }
                 else
                 {
-                    _dispatcher.Invoke(() =>
+                    DispatchIfCurrent(token, () =>
                     {
                         // Results are assigned before the busy flag clears, so the list is in
                         // place when the view leaves its busy state.
                         Addresses = entries;
                         IsSearchingInProgress = false;
+                        SearchState = AddressSearchState.Completed;
                     });
                 }
             }, token);
+        }
+
+        /// <summary>
+        /// Runs the action on the view model's dispatcher unless the search that owns the token
+        /// has been cancelled by then. The check is made on the dispatcher thread, where
+        /// SearchAddress and CancelSearch also cancel, so a search superseded or stopped while its
+        /// update was queued cannot overwrite the dialog's state.
+        /// </summary>
+        private void DispatchIfCurrent(CancellationToken token, Action action)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                action();
+            });
         }
 
         /// <summary>
@@ -450,4 +530,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of the most recent address search, so the dialog can tell an empty result apart
+    /// from a search that failed, was cancelled or never ran.
+    /// </summary>
+    public enum AddressSearchState
+    {
+        /// <summary>
+        /// No search has run yet, or the authenticated invoker returned without running the call.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A search is running on the background task.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The last search returned and Addresses holds its entries, which may be an empty list.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The user stopped the last search before it returned. Its results are discarded.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The last search raised an error, which has been reported.
+        /// </summary>
+        Failed
+    }
 }
